When a model workbook or an extra code file contains something the translation cannot use as written, it says nothing. A parameter table with a misspelled type becomes untyped, a code table naming several code locations goes to the first only, an unreadable location falls back to the load block, and rows without a symbol or repeating a definition under the same rule are taken as they are. The modeller only sees odd results later. After reading a workbook, list these findings in the log, naming workbook, sheet, table and entry. What is read must stay the same.

The workbook readers here are tolerant by design, and the tolerance is silent. In ReadParameters the "$type" of a table goes through Enum.TryParse, and when that fails the list simply gets ParameterType.Undef. In ReadCode the "$info" text goes through ToCodeLocations, FirstOrDefault takes the first result, and a missing result becomes new CodeLocation("LoadBlock", "setvalues"). Each fallback is sensible on its own, but nobody learns that it was used.

The two fallbacks each cover two different situations. A blank "$type" is an author who has no type to give, while "Kinetics" is an author who meant Kinetic and mistyped it. Both end up as Undef. Likewise an "$info" that mentions no location is a normal table for the load block, while one that says Codelocation but yields nothing is a mistake. What I need is to tell those cases apart at the moment of reading, because afterwards the raw text is gone from the parameter list and the assignment block.

The rows have the same problem. The symbol is passed straight into StateVariable, Parameter or SimpleAssignment, whether or not the cell holds anything, and nothing in these loops compares one symbol with an earlier one. A parameter copied into a second table with another value is therefore added twice, and which one wins is decided somewhere further on, probably far from the workbook cell that caused it.

I considered throwing on such input, as CreateModel does when the workbook itself is missing. That would be wrong here: workbooks that translate today would stop translating, some of them with harmless leftovers. I also considered writing an assignment block for every named location instead of reporting the ones left out. That alters the generated model, and the summary above ReadCode states that the first location is the one used. So the values read stay as they are, and the new behaviour is a report.

Calling Log directly at every fallback would be shorter, but the messages would lack the workbook name unless each call carried it, and the check for repeated definitions needs memory across tables anyway. A small private nested class, WorkbookCheck, fits better. It knows the file name, the current sheet and table, the running entry number and the places where symbols were first defined. The readers tell it what they see, and Report writes everything at the end.

ReadCode and ReadParameters are private, so I can give them the check as a second argument without touching the public signatures. IntegratedModel calls GetCodeFromFile and GetParametersFromFile with a file name only, and the model handling code calls CreateModel with a model name, so all of these go on compiling and receive the same objects. CreateModel uses one check for Species, Parameters and Code, so a model workbook gives one report. The two file methods create their own, so an extra code file with problems on both sheets gives two short reports, each about its own sheet.

Take a workbook Demo.xlsm with a parameter table named Growth, "$type" set to Kinetics, and entries kA, kB and kA again, all without a rule. Under the present lines TryParse returns false, the list type is Undef, three parameters are added and the log is silent. Under the new lines the list is identical, with type Undef and three parameters, but the log gets "Demo.xlsm, findings to check: 2". Below it come "Parameters, table 'Growth': unknown type 'Kinetics', read as Undef" and "Parameters, table 'Growth', entry 3: 'kA' is already defined in Parameters, table 'Growth', entry 1", both indented by two spaces.

For code, take a table named Init whose info yields two locations, LoadBlock.setvalues and then MainBlock.dynamic. Today the block gets the first and the second vanishes. The new lines still give the block the first, and the report says that 'LoadBlock.setvalues' is used and 'MainBlock.dynamic' is ignored. If the second location merely repeats the first, nothing is lost, so I compare the names and stay quiet.

Repeated symbols need care, because a repetition is not always an error. Every row carries a Rule column, and the same symbol under two different rules is most likely a deliberate pair of alternatives. The key for a definition is therefore the sheet, the symbol and the rule with its spaces removed. Two entries for kA with different rules pass, and two with the same rule are reported. The sheet is part of the key because I do not want to judge a symbol appearing in both Species and Parameters without knowing how the model resolves it.

On the Code sheet I check the entries only for a missing symbol. Assigning the same symbol twice is ordinary code, since a later line may refine an earlier one, and flagging it would bury the useful findings. Symbols are compared exactly as written, including case, because these lines hand them on as written too.

The entry number is the position among the lines the reader returns for a table, not the Excel row. I have no row number at these call sites, and a number that claims to be a row while skipping blank ones would mislead. Calling it an entry and giving the table name should be enough to find the cell.

One subtle point is that I now materialise the locations with ToList where FirstOrDefault alone was enough. If ToCodeLocations evaluates lazily, later items are now parsed as well, so a malformed second item could in principle raise an error it did not raise before. It probably works from a simple pattern match, but that still has to be checked. Another limit is that Enum.TryParse accepts digits, so a type written as a number counts as known, just as it does today.

The report is written only after reading has finished. If a constructor rejects a row and throws, the exception goes out as before and no report appears, which I accept because the exception already points at the trouble. A workbook without findings writes nothing at all, so clean models keep their log unchanged. A model that is created more than once is reported each time, and I leave that alone, since the file may have been changed in between.

Tests should pin both halves: the objects read and the messages logged. With a recording logger, one workbook with a mistyped type, two locations, a blank symbol and a repeated parameter should give one heading and four findings, while the lists and blocks keep the type, location and number of rows they have today. A second workbook with a blank "$type", no info text and the same symbol under two rules should log nothing, which guards against false alarms.

@@ -96,8 +96,11 @@
             }
 
             var source = Reader.GetSourceCode(fileName);
+            var check = new WorkbookCheck(fileName);
+            check.StartTable("Species", null);
             foreach (var line in source.GetCode("Species"))
             {
+                check.CheckDefinition(line.GetProperty("Symbol"), line.GetProperty("Rule"));
                 var stateVariable = new StateVariable(line.GetProperty("Symbol"))
                 {
                     Unit = line.GetProperty("Unit") ?? string.Empty,
@@ -111,8 +114,9 @@
                 model.StateVariables.Add(stateVariable);
                 model.Species.Add(new IonicSpecies { Symbol = stateVariable.Symbol });
             }
-            model.Parameters = ReadParameters(source);
-            model.ModelCode = ReadCode(source);
+            model.Parameters = ReadParameters(source, check);
+            model.ModelCode = ReadCode(source, check);
+            check.Report();
             return model;
         }
 
@@ -121,7 +125,11 @@
         /// </summary>
         public static CodeContainer GetCodeFromFile(string fileName)
         {
-            return ReadCode(Reader.GetSourceCode(fileName));
+            var source = Reader.GetSourceCode(fileName);
+            var check = new WorkbookCheck(fileName);
+            var code = ReadCode(source, check);
+            check.Report();
+            return code;
         }
 
         /// <summary>
@@ -129,7 +137,11 @@
         /// </summary>
         public static Parameters GetParametersFromFile(string fileName)
         {
-            return ReadParameters(Reader.GetSourceCode(fileName));
+            var source = Reader.GetSourceCode(fileName);
+            var check = new WorkbookCheck(fileName);
+            var parameters = ReadParameters(source, check);
+            check.Report();
+            return parameters;
         }
 
         private static ProcessCode processCode;
@@ -141,19 +153,23 @@
 
         /// <summary>
         /// A table is written to the first location of its "Codelocation(...)" info, or to the
-        /// load block when it names none.
-        /// </summary>
-        private static CodeContainer ReadCode(SourceCode source)
+        /// load block when it names none. Locations that are not used are noted in the check.
+        /// </summary>
+        private static CodeContainer ReadCode(SourceCode source, WorkbookCheck check)
         {
             var code = new CodeContainer();
             foreach (var table in source.GetTablesOf("Code"))
             {
-                var location = (table.Header.GetProperty("$info") ?? "").Replace(" ", "").ToCodeLocations().FirstOrDefault()
-                    ?? new CodeLocation("LoadBlock", "setvalues");
+                var info = (table.Header.GetProperty("$info") ?? "").Replace(" ", "");
+                var locations = info.ToCodeLocations().ToList();
+                var location = locations.FirstOrDefault() ?? new CodeLocation("LoadBlock", "setvalues");
+                check.StartTable("Code", table.Header.GetProperty("$name"));
+                check.CheckLocations(info, locations);
                 var block = new AssignmentBlock { CodeLocation = location, Parent = code };
                 block.Assignments.GroupInfo = table.Header.GetProperty("$name");
                 foreach (var line in table.GetCodeLines())
                 {
+                    check.CheckEntry(line.GetProperty("Symbol"));
                     block.Assignments.Add(new SimpleAssignment(line.GetProperty("Symbol"), line.GetProperty("Expression"))
                     {
                         Unit = line.GetProperty("Unit") ?? string.Empty,
@@ -168,21 +184,26 @@
 
         /// <summary>
         /// One list per table; a table typed Kinetic, Stoichiometric or Equilibrium gives its
-        /// parameters that type.
-        /// </summary>
-        private static Parameters ReadParameters(SourceCode source)
+        /// parameters that type. Any other type is read as Undef and noted in the check.
+        /// </summary>
+        private static Parameters ReadParameters(SourceCode source, WorkbookCheck check)
         {
             var parameters = new Parameters();
             foreach (var table in source.GetTablesOf("Parameters"))
             {
+                var typeName = table.Header.GetProperty("$type");
                 ParameterType type;
+                var isKnownType = Enum.TryParse(typeName, true, out type);
+                check.StartTable("Parameters", table.Header.GetProperty("$name"));
+                check.CheckType(typeName, isKnownType);
                 var list = new ParentedInfoTypeList<Parameter>(parameters)
                 {
                     GroupInfo = table.Header.GetProperty("$name"),
-                    Type = Enum.TryParse(table.Header.GetProperty("$type"), true, out type) ? type : ParameterType.Undef
+                    Type = isKnownType ? type : ParameterType.Undef
                 };
                 foreach (var line in table.GetCodeLines())
                 {
+                    check.CheckDefinition(line.GetProperty("Symbol"), line.GetProperty("Rule"));
                     list.Add(new Parameter(line.GetProperty("Symbol"), line.GetProperty("Name"), line.GetProperty("Value") ?? line.GetProperty("Default"),
                         line.GetProperty("Unit"), line.GetProperty("Low limit"), line.GetProperty("High limit"), (line.GetProperty("Rule") ?? "").ToRules())
                     {
@@ -239,5 +260,115 @@
             public IList<CodeArrayRow> EntityRows { get; set; }
             public CodeLocation EntityCodeLocation { get; set; }
         }
+
+        /// <summary>
+        /// Collects what a workbook contains but the translation cannot use as written. It only
+        /// reports; what is read from the workbook does not depend on it.
+        /// </summary>
+        private class WorkbookCheck
+        {
+            private readonly string workbookName;
+            private readonly List<string> findings = new List<string>();
+            private readonly Dictionary<string, string> definitions = new Dictionary<string, string>();
+            private string sheet;
+            private string table;
+            private int entry;
+
+            public WorkbookCheck(string fileName)
+            {
+                workbookName = Path.GetFileName(fileName);
+            }
+
+            /// <summary>
+            /// The entries checked from here on belong to this table; their numbering restarts.
+            /// </summary>
+            public void StartTable(string sheetName, string tableName)
+            {
+                sheet = sheetName;
+                table = string.IsNullOrWhiteSpace(tableName) ? sheetName : sheetName + ", table '" + tableName + "'";
+                entry = 0;
+            }
+
+            /// <summary>
+            /// A table without a type is fine, a type that is not known is not.
+            /// </summary>
+            public void CheckType(string typeName, bool isKnown)
+            {
+                if (!isKnown && !string.IsNullOrWhiteSpace(typeName))
+                {
+                    findings.Add(table + ": unknown type '" + typeName + "', read as Undef");
+                }
+            }
+
+            /// <summary>
+            /// Only the first code location of a table is used.
+            /// </summary>
+            public void CheckLocations(string info, IList<CodeLocation> locations)
+            {
+                if (locations.Count == 0)
+                {
+                    if (info.IndexOf("Codelocation", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        findings.Add(table + ": no code location found in '" + info + "', the load block is used");
+                    }
+                    return;
+                }
+                var names = locations.Select(l => "'" + l.CodeBlockName + "." + l.Section + "'").Distinct().ToList();
+                if (names.Count > 1)
+                {
+                    findings.Add(table + ": code location " + names[0] + " is used, ignored: " + string.Join(", ", names.Skip(1)));
+                }
+            }
+
+            public void CheckEntry(string symbol)
+            {
+                entry++;
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    findings.Add(EntryPlace + ": no symbol");
+                }
+            }
+
+            /// <summary>
+            /// An entry whose symbol may occur only once per rule on its sheet.
+            /// </summary>
+            public void CheckDefinition(string symbol, string rule)
+            {
+                CheckEntry(symbol);
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    return;
+                }
+                var key = sheet + "\n" + symbol + "\n" + (rule ?? "").Replace(" ", "");
+                string firstPlace;
+                if (definitions.TryGetValue(key, out firstPlace))
+                {
+                    findings.Add(EntryPlace + ": '" + symbol + "' is already defined in " + firstPlace);
+                    return;
+                }
+                definitions.Add(key, EntryPlace);
+            }
+
+            /// <summary>
+            /// Writes the findings to the log, nothing when there are none.
+            /// </summary>
+            public void Report()
+            {
+                if (findings.Count == 0)
+                {
+                    return;
+                }
+                Log(workbookName + ", findings to check: " + findings.Count);
+                foreach (var finding in findings)
+                {
+                    Log("  " + finding);
+                }
+            }
+
+            private string EntryPlace
+            {
+                get { return table + ", entry " + entry; }
+            }
+        }
     }
 }
